On the post-match result panel, a player who scores more than once fills one row per goal. A hat-trick prints the same name three times and pushes the player ratings further down the scroll list.

Let a result panel be set up so that each scorer appears once per side, with all of their goal minutes together on that row, in the order the goals were scored. Scorers should stay in the order of their first goal. This must be a choice made on the panel itself and off by default, so existing panels keep exactly the rows they show today.

The scorer section in Start builds one scorer row per index of the scorer arrays, stopping at the first index where both names are null. For each i it reads a name from playerTeamsScoreres and one from opposingTeamsScoreres, stops when both are null, and otherwise creates a row and writes the name and minute for whichever side has one. Nothing in that loop knows whether a name has already appeared, so a player with three goals gets three rows.

The cause is that reading goals and creating rows happen in the same step. When the loop reaches index 0 it creates the row and writes a single minute into it, before it knows whether index 2 holds another goal by the same player. To put every minute on one row, the goals have to be gathered first and the rows written afterwards.

So I split the work in two. The existing loop keeps its bounds and its stop condition, but only collects names and minute texts into a pair of lists per side. A second loop then creates as many rows as the longer side needs and fills the left and right cells. The decision to merge lives in one small helper that receives the lists for one side, so both teams follow the same rule.

An alternative is to keep the single loop and remember which row item belongs to which name, appending to its text later. That gets awkward because left and right share a row: once the home side merges a goal, its next free row no longer matches i, while the away side may still need a new one. Separate lists let each side pack independently, and the pairing happens only when rows are written.

Take home scorers {A, B, A} with minutes 12, 40 and 67 against {C, null, null} with minute 30. Today that gives three rows: A 12' beside C 30', then B 40' alone, then A 67' alone. With the setting off, the lists hold the same three entries per side, nulls included, and the rows come out identical. With it on, the home lists become A with 12', 67' and B with 40', the away lists hold only C with 30', and two rows appear: A 12', 67' beside C 30', and B 40' alone.

The off case needs care around gaps. If the home array is {null, A} and the away array is {C, D}, today's first row has an empty left cell and A sits next to D. If the helper dropped nulls in every mode, A would move up beside C, which changes a panel nobody asked to change. That is why the null entry is only skipped when grouping is on; otherwise it is stored as a placeholder and the row loop leaves that cell untouched, as the present code does. I also keep reading a minute only when the matching name is present, so the scored-time arrays are not touched for an empty slot.

With grouping on, the two sides can end up with different numbers of rows, so the row loop has to check each list's count before indexing it. It runs to the larger of the two counts. Rows then stop meaning "the n-th goal of each side" and mean "the n-th scorer of each side", which is the natural reading once goals are merged, and I say so in the comment beside the example.

The only identity available in these arrays is the name string. Two different players on the same side with exactly the same displayed name would be merged into one row. I accept that for an opt-in setting and record it on the field, because telling them apart would need data the arrays do not carry. The same name on opposite sides is never merged, since each side has its own lists.

The switch is a public bool among the panel's other inspector fields, defaulting to false. LegendMissionScene and RepresentationGameScene each hold a GameResultScreen prefab reference, so setting it on the prefab suits the way the panel is already configured, and those references need no change. A prefab saved without the field should simply take the false default. The one thing to look at by eye is the width of the value label: several minutes joined with a comma take more room than one, and whether a long run fits probably depends on the list item's layout.

Tests should pin the off mode first: the {A, B, A} example yields three rows, and the {null, A} against {C, D} case keeps its empty left cell. With the setting on, the first example should yield two rows with 12', 67' on A's row, and an away side with more distinct scorers than the home side should still get all of its rows. A match without repeat scorers and without gaps should look the same in both modes.

@@ -2,7 +2,8 @@
  * Builds the post-match result panel from the static GameResult fields, then runs a chain of
  * follow-up presentations once it is shown. Awake fills in the emblems, team names and scores. It
  * also sets the close-button caption from the loaded scene and enables at most one of the WIN,
- * LOSS and DRAW markers. Start fills the scroll list with scorer rows and player ratings. After an
+ * LOSS and DRAW markers. Start fills the scroll list with scorer rows, one per goal or one per
+ * scorer depending on groupGoalsByScorer, and with player ratings. After an
  * optional cup warning dialog, it hides the list while GameResult.ReportLevelUp runs and shows it
  * again in that call's completion callback, where the tutorial-2 clear effect and the
  * legend-mission checks begin. HideIt restores the opening scene's state, resets every Team and
@@ -10,6 +11,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 using DataBase;
@@ -34,6 +36,12 @@
 		public GameResultScreenListItem prefabListItemPointGetter;
 		public GameResultScreenListItem prefabListItemPlayerEvaluation;
 		public CLegendAppearanceScene m_appearanceLegendPrefab;
+		/// <summary>
+		/// When true, each scorer gets one row per side listing all of their goal minutes; when
+		/// false, every goal has its own row. Scorers are matched by name, so players of one side
+		/// who share a name also share a row.
+		/// </summary>
+		public bool groupGoalsByScorer = false;
 		/// <summary>
 		/// Created from m_appearanceLegendPrefab when the legend entry effect starts, and destroyed
 		/// and set to null when the current schedule id has no schedule data.
@@ -128,23 +136,38 @@
 						// result shows no scorer rows. The two scorer arrays are walked in step by
 						// index, and the opposing and time arrays must be at least as long as
 						// playerTeamsScoreres. Example: {A, B, null} against {C, null, null} gives
-						// rows A|C and B|(empty), then stops at index 2.
+						// rows A|C and B|(empty), then stops at index 2. With groupGoalsByScorer
+						// on, a row pairs the n-th scorer of each side instead of the n-th goal.
+						List<string> playerNames = new List<string>();
+						List<string> playerTimes = new List<string>();
+						List<string> opponentNames = new List<string>();
+						List<string> opponentTimes = new List<string>();
 						for (int i = 0; i < GameResult.playerTeamsScoreres.Length; i++) {
 								string playerName = GameResult.playerTeamsScoreres [i];
 								string opponentName = GameResult.opposingTeamsScoreres [i];
 								if (playerName == null && opponentName == null) {
 										break;
 								}
+								// The minute is shown with an apostrophe, so 23 becomes
+								// 23'.
+								AddScorerGoal (playerNames, playerTimes, playerName,
+										playerName != null ? GameResult.playerTeamScoredTime [i] + "'" : null);
+								AddScorerGoal (opponentNames, opponentTimes, opponentName,
+										opponentName != null ? GameResult.opposingTeamScoredTime [i] + "'" : null);
+						}
+
+						// The sides can differ in length once goals are grouped, so the longer one
+						// decides the number of rows.
+						int rowCount = Mathf.Max (playerNames.Count, opponentNames.Count);
+						for (int row = 0; row < rowCount; row++) {
 								GameResultScreenListItem item = (GameResultScreenListItem)listInfo.CreateItem (prefabListItemFootballer.gameObject);
-								if (playerName != null) {
-										item.viewName [GameResultScreenListItem.LEFT].Text = playerName;
-										// The minute is shown with an apostrophe, so 23 becomes
-										// 23'.
-										item.viewValue [GameResultScreenListItem.LEFT].Text = GameResult.playerTeamScoredTime [i] + "'";
+								if (row < playerNames.Count && playerNames [row] != null) {
+										item.viewName [GameResultScreenListItem.LEFT].Text = playerNames [row];
+										item.viewValue [GameResultScreenListItem.LEFT].Text = playerTimes [row];
 								}
-								if (opponentName != null) {
-										item.viewName [GameResultScreenListItem.RIGHT].Text = opponentName;
-										item.viewValue [GameResultScreenListItem.RIGHT].Text = GameResult.opposingTeamScoredTime [i] + "'";
+								if (row < opponentNames.Count && opponentNames [row] != null) {
+										item.viewName [GameResultScreenListItem.RIGHT].Text = opponentNames [row];
+										item.viewValue [GameResultScreenListItem.RIGHT].Text = opponentTimes [row];
 								}
 						}
 
@@ -189,6 +212,27 @@
 						// result 0.
 						cb (null, 0);
 				}
+		}
+
+		/// <summary>
+		/// Adds one goal to the row lists of one side. Without grouping every call adds an entry,
+		/// and a null name keeps an empty cell so both sides stay aligned by goal index. With
+		/// grouping a null name is skipped and a repeated name extends its existing entry.
+		/// </summary>
+		private void AddScorerGoal(List<string> names, List<string> times, string name, string time)
+		{
+				if (groupGoalsByScorer) {
+						if (name == null) {
+								return;
+						}
+						int row = names.IndexOf (name);
+						if (row >= 0) {
+								times [row] += ", " + time;
+								return;
+						}
+				}
+				names.Add (name);
+				times.Add (time);
 		}
 
 		// 選手の評価を表示
